When selected clients are loaded by id, any id that matches no administrator is silently ignored. The caller's list just comes out shorter than expected, with no trace of which ids were dropped or why. Please leave a diagnostic warning naming the unmatched ids, so that a stale or wrong selection can be tracked down. The view models that get loaded must stay the same.

Parse filters Administrators by the ids it is given and hands the result to ParseQuery, which appends one view model per row. An id with no matching row contributes nothing, and the existing comment says so openly. The behaviour is reasonable, but the method returns void and says nothing, so a selection holding a deleted or mistyped id looks exactly like a smaller valid one. The moment the query has run is the only point where both the requested ids and the loaded ones are at hand, so the warning belongs there.

To name the missing ids I need to know which ones were loaded. Comparing the list's count before and after would only give a number, and a repeated id would make even that misleading. Reading the ids back from the view models would tie the diagnostics to their bound values and would mean separating new entries from those already in the list. Having the private ParseQuery return the ids of the rows it appended is simpler: it already holds each Person when it adds the view model. The class is registered in the container as ISelectedClientVMFactory, so I leave the public signatures alone.

Since clientIds is an IEnumerable, it may be lazy, and comparing after the query means going through it a second time. A sequence derived from clientVMs itself would by then include the new entries. I therefore copy the ids once before the query and use that copy for both the filter and the comparison. I keep the copy typed as IEnumerable<int>, so the Contains call in the query expression still binds to the same LINQ method as today and its translation should not be affected.

Take ids 3, 7, 7 and 12 where only 3 and 12 exist. Today two view models are appended and nothing else happens. Afterwards the same two are appended, and a warning reports 1 unmatched id, 2 loaded, and names 7. Except removes duplicates, so the repeated 7 appears once. With ids 3 and 12 alone, or with an empty sequence, nothing is unmatched and no warning is written, which keeps the output quiet in the normal case. Only numeric ids go into the message, no names or email addresses.

I use Trace.TraceWarning from the standard library, because it needs no new constructor dependency and leaves the destination to whatever listeners the application sets up. It is compiled in only when the TRACE symbol is defined, which is probably so for this project but worth checking. A test should attach a listener, call Parse with a mix of known, unknown and repeated ids, and pin down that the appended view models match the known ids and that one warning names each unknown id once. A second case with only known ids should expect no warning, and a third should pass a lazy sequence built over the target list.

@@ -6,6 +6,7 @@
  * view model per row to the caller's list, which is filled in place rather than returned.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Unity;
 using Cyvevia.Bureau.Base.Services;
@@ -41,9 +42,15 @@
             var context = container.Resolve<IBureauDbContext>();
             try
             {
-                // Ids that match no administrator add nothing, and an id repeated in clientIds
-                // still yields one view model, because the filter is applied per row.
-                ParseQuery(context.Administrators.Where(x => clientIds.Contains(x.Id)), clientVMs);
+                // The ids are read only once: a lazy sequence built over clientVMs would give a
+                // different answer after the new entries have been appended.
+                IEnumerable<int> requestedIds = clientIds.ToList();
+
+                // Ids that match no administrator add nothing and are only traced, and an id
+                // repeated in clientIds still yields one view model, because the filter is
+                // applied per row.
+                var loadedIds = ParseQuery(context.Administrators.Where(x => requestedIds.Contains(x.Id)), clientVMs);
+                TraceUnmatchedIds(requestedIds, loadedIds);
             }
             finally
             {
@@ -51,8 +58,28 @@
             }
         }
 
-        void ParseQuery(IQueryable<Person> queryable, ICollection<ISelectedClientVM> clientVMs)
+        static void TraceUnmatchedIds(IEnumerable<int> requestedIds, ICollection<int> loadedIds)
         {
+            // Except also removes duplicates, so a repeated id is reported once.
+            var unmatchedIds = requestedIds.Except(loadedIds).ToList();
+            if (unmatchedIds.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "{0}: {1} requested id(s) match no administrator, {2} loaded. Unmatched: {3}",
+                nameof(SelectedClientVMFactory),
+                unmatchedIds.Count,
+                loadedIds.Count,
+                string.Join(", ", unmatchedIds));
+        }
+
+        // Returns the ids of the rows that were appended to clientVMs.
+        ICollection<int> ParseQuery(IQueryable<Person> queryable, ICollection<ISelectedClientVM> clientVMs)
+        {
+            var loadedIds = new List<int>();
+
             // Projecting to an anonymous type before the first ToList limits the columns fetched;
             // the Person objects are built afterwards in memory, and existing entries in clientVMs
             // are kept, with new ones appended in result order.
@@ -69,7 +96,13 @@
                     Email2 = x.Email2
                 })
                 .ToList()
-                .ForEach(x => clientVMs.Add(GetVM(x)));
+                .ForEach(x =>
+                {
+                    clientVMs.Add(GetVM(x));
+                    loadedIds.Add(x.Id);
+                });
+
+            return loadedIds;
         }
 
         ISelectedClientVM GetVM(Person person)
